Predefined report template folders are meant to be fixed, and the space view already reports them as neither editable nor movable. The folder itself only holds to half of that: a rename is ignored, yet a move goes through and announces itself. A folder can also be made or restored as predefined with a blank code, leaving a locked folder that nothing can match by code.

A move of a predefined folder should leave it in place silently, as a rename does, though naming itself as parent must still fail. A missing or blank code should be refused with an argument error before anything changes or is published.

The header comment sums up the predefined rule as "Predefined folders carry a code and ignore renames", and both halves of that sentence have a hole. Nothing enforces that the code is really there, and the rule stops at renames although a folder's place is just as much a part of being predefined as its name. I want the aggregate to hold to the whole rule.

The move is the more visible gap. Move returns early when space and parent are unchanged, throws when the parent equals the folder's own Id, and otherwise publishes ReportTemplateFolderMovedEvent and then assigns SpaceId and ParentId. IsPredefined is never consulted. The query handler for a space sets CanMove to !folder.IsPredefined, the same expression it uses for CanEdit and CanDelete, so the program already tells its users that such a folder cannot be moved. Any command that reaches Move regardless of that flag still relocates the folder.

Take a folder with code "sales" and IsPredefined true, sitting in space A with no parent. Today Move(B) publishes a moved event from A to B and leaves SpaceId at B. With the new check the same call returns the same instance, SpaceId is still A, ParentId is still null and no event goes out. An ordinary folder given the same call passes the check and moves exactly as before, event included.

I considered throwing for a predefined folder, which would be louder. The header documents silent ignoring as the way this class treats a rename, and a caller that chains on the returned instance should not have to learn two conventions for one rule. Throwing would also turn a request that succeeds today into a failure. Returning this keeps the chaining contract and makes the outcome the same kind of no-op as moving a folder to where it already is.

The position of the check matters. I put it after the self-parent test and before PublishEvent. A folder can never be its own parent, predefined or not, so Move(A, Id) on the "sales" folder keeps throwing the ArgumentException with "Parent folder cannot refer to itself." If the predefined check came first, that faulty call would start to pass quietly, which is a change nobody needs. It has to precede PublishEvent, since subscribers must not hear about a move that does not take place.

The code is the second gap. CreatePredefined and RestorePredefined both assign whatever string they get and then set IsPredefined to true; the comment in CreatePredefined even admits that the code is not checked. The seed service finds its folders by comparing Code with the predefined entry's code, so a folder whose code is blank is locked but probably never matched again. That gets worse once moves are ignored too, because such a folder would be stuck in name and place with nothing to identify it.

For example, RestorePredefined(" ") today leaves Code as " " and IsPredefined as true. Under the new lines it throws an ArgumentException naming code, and since the check is the first statement, Code and IsPredefined keep their earlier values. A null gives ArgumentNullException, which is the standard behaviour of ArgumentException.ThrowIfNullOrWhiteSpace. With "sales" both methods do what they do now, including replacing a code the folder already has, which the predefined folder service probably relies on when it finds a differing code.

In CreatePredefined the check has to run ahead of Create rather than beside the assignment. Its comment says the created event happens inside Create, before Code is set, so a later check would fail only after a folder had been built and its event published. One small consequence is that a call with both a blank code and a blank name now complains about the code first. I accept that, as both are errors either way. I also considered a shared private setter for the code and the flag, but it would run too late for this factory, so a direct check in each method is plainer.

There must still be a way to relocate a predefined folder on purpose. MarkAsNotPredefined clears the code and the flag, after which Move works normally, and RestorePredefined locks the folder again. I say so in the comments, because it is the only route left. Whether any seeding code calls Move directly on a predefined folder still has to be checked; if it does, it needs that sequence. Folders created under a parent are unaffected, since CreatePredefined hands parentId to Create and never goes through Move.

Tests should pin down that a predefined folder keeps SpaceId and ParentId after Move and raises no moved event, that a self-parent still throws for it, and that it moves with an event once MarkAsNotPredefined has run. For the code, null, empty and whitespace should each be refused by both methods, with a restored folder's previous state intact. A valid code should still yield a folder with that Code and IsPredefined true.

@@ -2,7 +2,9 @@
  * Models a report template folder held in a space and optionally under a parent folder. The
  * factories assign a MassTransit NewId identifier and publish a created event. Rename and Move
  * publish a change event before they mutate state, and every mutator returns the same instance for
- * chaining. Predefined folders carry a code and ignore renames.
+ * chaining. Predefined folders always carry a non-blank code and ignore both renames and moves, so
+ * their name and place stay as they were set up. MarkAsNotPredefined lifts that lock and
+ * RestorePredefined puts it back.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateFolders.Events;
@@ -44,10 +46,19 @@
 		return templateFolder;
 	}
 
+	/// <summary>
+	/// Creates a folder that is identified by its code and is locked against renames and moves.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The code or the name is missing or blank. No folder is created and no event is published.
+	/// </exception>
 	public static ReportTemplateFolder CreatePredefined(string code, string name, Guid spaceId, Guid? parentId = null)
 	{
+		// Checked ahead of Create, because Create already publishes the created event.
+		ArgumentException.ThrowIfNullOrWhiteSpace(code);
+
 		// Reuses Create, so name validation and the created event both happen before Code and
-		// IsPredefined are set; the code itself is not checked.
+		// IsPredefined are set.
 		var templateFolder = Create(name, spaceId, parentId);
 		templateFolder.Code = code;
 		templateFolder.IsPredefined = true;
@@ -70,6 +81,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Moves the folder to the given space and parent; without a parent it becomes a top-level folder.
+	/// </summary>
+	/// <remarks>
+	/// A predefined folder is left where it is and no event is published. To relocate one on purpose,
+	/// call <see cref="MarkAsNotPredefined"/> first and <see cref="RestorePredefined"/> afterwards.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The parent is the folder itself. This applies to predefined folders as well.
+	/// </exception>
 	public ReportTemplateFolder Move(Guid spaceId, Guid? parentId = null)
 	{
 		// Moving to the same space and parent is a no-op and raises no event.
@@ -80,6 +101,11 @@
 		if (parentId == Id)
 			throw new ArgumentException("Parent folder cannot refer to itself.", nameof(parentId));
 
+		// A predefined folder keeps its place, just as Rename keeps its name. This comes after the
+		// self-parent check, so an impossible target is still reported for every folder.
+		if (IsPredefined)
+			return this;
+
 		PublishEvent(new ReportTemplateFolderMovedEvent(Id, Name, SpaceId, spaceId, ParentId, parentId));
 
 		SpaceId = spaceId;
@@ -88,6 +114,7 @@
 	}
 
 	/// <summary>
+	/// Drops the code and unlocks the folder, so that it can be renamed and moved like any other.
 	/// Neither this method nor RestorePredefined publishes an event.
 	/// </summary>
 	public ReportTemplateFolder MarkAsNotPredefined()
@@ -97,8 +124,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the folder predefined under the given code, replacing any code it already has, and locks
+	/// its current name and place.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The code is missing or blank. The folder is left unchanged.
+	/// </exception>
 	public ReportTemplateFolder RestorePredefined(string code)
 	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(code);
+
 		Code = code;
 		IsPredefined = true;
 		return this;
